When a world frame update is written, the steps that put a length in front of each nested packet are spelled out separately for all ten packet lists, so any correction has to be made ten times over. None of the copies notices a body too long for its short length field. Such an element goes out with a length no reader can use, and the writer says nothing. Keep the length handling in one place, and make writing fail with an InvalidOperationException naming the packet type and size. Packets that fit must produce exactly the same bytes as today.

WritePacketData writes ten lists of nested packets, and each loop body does the same job. It remembers the position, writes a zero short as a placeholder, lets the element write itself, goes back to put the real length over the placeholder, and then returns to the end. Only the array name differs between the ten copies.

That sequence is easy to damage. If one copy loses the final buffer.position(endPosition), the next write lands on top of the body just written, starting right after the patched length. If one copy measures from lengthPosition instead of bodyStart, its length is too large by the size of the placeholder. With ten copies, a slip in one of them spoils that list and the ones after it while the lists before it look healthy, which is an awkward fault to track down.

The second problem is in the value that gets patched in. Each copy passes endPosition - bodyStart, which is an int, straight to protocol.WriteShort. Nothing compares it with what a short can hold. The summary above the method does say that counts and body lengths must fit in the short range for the reader to recover them, but for body lengths that is only a sentence; no code backs it.

An ordinary element shows what has to stay the same. Say the placeholder goes in at position 40, so bodyStart is 42, and the body ends at 60. The present lines seek to 40, write 18 and seek to 60. The new lines do the same three things in the same order with the same values, so the bytes and the final position are identical.

Now take a body that starts at 42 and ends at 33042. Its length is 33000, and the largest signed short is 32767. The present lines hand 33000 to WriteShort and carry on. If that call keeps the low sixteen bits, which is probable, a signed read gives -32536, and a reader seeking by it would go backwards. With the new lines the length is compared first, and the write stops with an InvalidOperationException that gives the type name and the 33000 bytes.

I put the whole sequence in one private method, WriteFramedPacket, which takes the protocol, the buffer, the factory and one packet. Each loop body becomes a single call with its element. The explanations of the placeholder and of the seek back to the end, which sit only in the fish egg loop today, move along with the code they describe, so they now cover every list.

I considered a method that takes a whole array and writes the count as well. It would shorten things further, but I prefer to leave the count and the loop where they are. The order of the sections is the wire format, and with the counts still written out in WritePacketData that order can be read from top to bottom. The deleted lists also have a count but no frames, so keeping every count in the same form makes the two kinds of list easy to compare.

The parameter type is BranoVex.Network.Packets.Packet, the base type this class itself extends. That relies on the element types deriving from it and on SetPacketId and WritePacketBody being declared there. Both are probably so, since the loops already call these members on every element type in the same way, and the compiler settles it at once if not. The method needs nothing from the instance, so it is static.

One point deserves a check. GetPacketId is called today with an argument of the concrete type, and from the shared method it is called with the base type. If the factory looks at the runtime type, as a packet factory probably does, the id is the same. If it were resolved from the static type, the ids would change, so I want to confirm that in the factory, and a round trip over every list would expose it too.

The limit is inclusive. A body of exactly 32767 bytes still fits and is written as before; 32768 is the first length that gets refused. There is no need to test for a negative length, because the body is written forward from bodyStart and a sane element ends at or after it. An empty body gives zero, which is also the placeholder value, and passes through unchanged.

Why check body lengths and not counts? A count is simply the Length of an array that the caller fills, so the caller can look at it before writing. A body length exists only after the element has written itself, and only this code ever sees it. No one else is in a position to notice that it is too long. I leave the counts as they are and say so in the method's summary, so that nobody reads the new check as covering more than it does.

The comparison comes before the seek back, so on failure the buffer stands at the end of the oversized body, with the zero placeholder still in front of it. I don't try to rewind. The frame number and possibly several lists are already in the buffer by then, so undoing one element would not give a usable packet. Whoever catches the exception has to discard the buffer. I think failing here is better than silently leaving the element out, because the sender would then believe that an update went out which never did.

The visible difference for callers is therefore narrow: a write that used to finish with an unusable length now throws. I haven't confirmed how the sending code treats exceptions from a packet, and that should be looked at, though an element of more than 32767 bytes is probably rare in a per-frame update. The format itself doesn't move. The length is still a short, it still excludes its own bytes, and score still closes the packet.

A test should pin the bytes first: fill each of the ten lists with one or two elements, write the packet, and compare with output captured from the present code. Two elements per list matter, because only the second one shows a frame written directly after another frame of the same list. Next comes the boundary, with an element whose body is exactly 32767 bytes, which must be written, and one of 32768, which must throw with the type name and the size in the message. A packet with every list empty should still come out as the frame number, the zero counts and the score.

@@ -180,7 +180,9 @@
 			/// <summary>
 			/// Every array must be non-null, since each section starts by writing its Length; an
 			/// empty array writes a count of zero and nothing else. Counts and body lengths go out
-			/// as shorts, so each must fit in the short range for the reader to recover them.
+			/// as shorts, so each must fit in the short range for the reader to recover them. A body
+			/// that is too long is refused by WriteFramedPacket; the counts are not checked, so
+			/// keeping the arrays within range is up to the caller.
 			/// </summary>
 			protected override void
 				WritePacketData(
@@ -193,114 +195,42 @@
 				protocol.WriteShort(buffer, FishEggUpdateData.Length);
 				for (int i = 0; i < FishEggUpdateData.Length; i ++)
 				{
-					// The body length is not known until the element has written itself. So a
-					// placeholder short goes first, then the body, and the position returns to
-					// patch in the real length: with bodyStart 42 and endPosition 60, the value 18
-					// overwrites the placeholder.
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					// The element is stamped with the id the factory holds for it before its body
-					// is written.
-					FishEggUpdateData[i].SetPacketId(pf.GetPacketId(FishEggUpdateData[i]));
-					FishEggUpdateData[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					// Seeking back to endPosition is required; without it the next element would
-					// overwrite this body starting just after the patched length.
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, FishEggUpdateData[i]);
 				}
 				protocol.WriteShort(buffer, EaterMovementUpdateData.Length);
 				for (int i = 0; i < EaterMovementUpdateData.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					EaterMovementUpdateData[i].SetPacketId(pf.GetPacketId(EaterMovementUpdateData[i]));
-					EaterMovementUpdateData[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, EaterMovementUpdateData[i]);
 				}
 				protocol.WriteShort(buffer, EaterFoodUpdateData.Length);
 				for (int i = 0; i < EaterFoodUpdateData.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					EaterFoodUpdateData[i].SetPacketId(pf.GetPacketId(EaterFoodUpdateData[i]));
-					EaterFoodUpdateData[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, EaterFoodUpdateData[i]);
 				}
 				protocol.WriteShort(buffer, foodsEaten.Length);
 				for (int i = 0; i < foodsEaten.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					foodsEaten[i].SetPacketId(pf.GetPacketId(foodsEaten[i]));
-					foodsEaten[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, foodsEaten[i]);
 				}
 				protocol.WriteShort(buffer, fishEggsEaten.Length);
 				for (int i = 0; i < fishEggsEaten.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					fishEggsEaten[i].SetPacketId(pf.GetPacketId(fishEggsEaten[i]));
-					fishEggsEaten[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, fishEggsEaten[i]);
 				}
 				protocol.WriteShort(buffer, eatersEaten.Length);
 				for (int i = 0; i < eatersEaten.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					eatersEaten[i].SetPacketId(pf.GetPacketId(eatersEaten[i]));
-					eatersEaten[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, eatersEaten[i]);
 				}
 				protocol.WriteShort(buffer, SpawnedSeaWeed.Length);
 				for (int i = 0; i < SpawnedSeaWeed.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					SpawnedSeaWeed[i].SetPacketId(pf.GetPacketId(SpawnedSeaWeed[i]));
-					SpawnedSeaWeed[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, SpawnedSeaWeed[i]);
 				}
 				protocol.WriteShort(buffer, SpawnedFood.Length);
 				for (int i = 0; i < SpawnedFood.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					SpawnedFood[i].SetPacketId(pf.GetPacketId(SpawnedFood[i]));
-					SpawnedFood[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, SpawnedFood[i]);
 				}
 				// Deleted seaweed ids, then deleted fish egg ids, go out as plain shorts after
 				// their counts, matching the unframed reads.
@@ -319,28 +249,12 @@
 				protocol.WriteShort(buffer, CoinUpdateData.Length);
 				for (int i = 0; i < CoinUpdateData.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					CoinUpdateData[i].SetPacketId(pf.GetPacketId(CoinUpdateData[i]));
-					CoinUpdateData[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, CoinUpdateData[i]);
 				}
 				protocol.WriteShort(buffer, CoinEaten.Length);
 				for (int i = 0; i < CoinEaten.Length; i ++)
 				{
-					int lengthPosition = buffer.Position;
-					protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
-					int bodyStart = buffer.Position;
-					CoinEaten[i].SetPacketId(pf.GetPacketId(CoinEaten[i]));
-					CoinEaten[i].WritePacketBody(protocol, buffer, pf);
-					int endPosition = buffer.Position;
-					buffer.position(lengthPosition);
-					protocol.WriteShort(buffer, endPosition - bodyStart);
-					buffer.position(endPosition);
+					WriteFramedPacket(protocol, buffer, pf, CoinEaten[i]);
 				}
 				protocol.WriteShort(buffer, deletedCoins.Length);
 				for (int i = 0; i < deletedCoins.Length; i ++)
@@ -350,5 +264,45 @@
 				// score closes the packet after deletedCoins, as the reader expects.
 				protocol.WriteInt(buffer, score);
 			}
+
+			/// <summary>
+			/// Writes one nested packet as a short body length followed by the body, and leaves the
+			/// buffer at the end of that body. The length does not count its own bytes. A body
+			/// longer than a short can express throws InvalidOperationException, and the buffer
+			/// then holds an unfinished packet that must not be sent.
+			/// </summary>
+			private static void
+				WriteFramedPacket(
+					IProtocol protocol,
+					ByteBuffer buffer,
+					IPacketFactory pf,
+					BranoVex.Network.Packets.Packet packet
+				)
+			{
+				// The body length is not known until the element has written itself. So a
+				// placeholder short goes first, then the body, and the position returns to patch
+				// in the real length: with bodyStart 42 and endPosition 60, the value 18
+				// overwrites the placeholder.
+				int lengthPosition = buffer.Position;
+				protocol.WriteShort(buffer, 0); // null packet length, need to overwrite later
+				int bodyStart = buffer.Position;
+				// The element is stamped with the id the factory holds for it before its body is
+				// written.
+				packet.SetPacketId(pf.GetPacketId(packet));
+				packet.WritePacketBody(protocol, buffer, pf);
+				int endPosition = buffer.Position;
+				int bodyLength = endPosition - bodyStart;
+				if (bodyLength > short.MaxValue)
+				{
+					throw new System.InvalidOperationException(
+						packet.GetType().Name + " body is " + bodyLength
+						+ " bytes, but its length field holds at most " + short.MaxValue);
+				}
+				buffer.position(lengthPosition);
+				protocol.WriteShort(buffer, bodyLength);
+				// Seeking back to endPosition is required; without it the next write would
+				// overwrite this body starting just after the patched length.
+				buffer.position(endPosition);
+			}
 	}
 }
